The shared table definitions only give field names without the "U_" prefix, so every caller that reads a data source column or record field has to add the prefix itself. Forgetting it, or adding it twice, still compiles and only shows up at run time. The definitions should also offer the ready-to-use, prefixed column names for the header and line tables, usable wherever a constant is allowed. The unprefixed names must keep their present values, since existing code relies on them. The obsolete header warning field needs no prefixed name.

The comment at the top states the convention plainly: field names are kept without the "U_" prefix, and callers add it when they address data source columns and record fields. That makes the definitions only half useful at the place where they matter most. Each read or write of a column needs a string literal glued in front of a constant, and nothing in the shared definitions says what that literal is, apart from the prose in the comment.

The weakness is that both forms are plain strings. If a caller passes `Tables.ManHeader.Fields.Description` where a column name is expected, it hands over "BOY_DESC" and the compiler has no objection. The column is "U_BOY_DESC", so the mistake surfaces only when that code runs. The reverse slip, prefixing something that already has the prefix, is equally silent. I want a caller to be able to pick a name that is already right for the job.

The first option the code suggests is putting the prefix straight into the existing `Fields` constants. I rule that out. Callers following the documented convention would then end up with "U_U_BOY_DESC", and the bare names are probably also what gets used when the fields are created, where the platform supplies the prefix itself. The values in `Fields` therefore have to stay exactly as they are.

The second option is a small helper method that takes a field name and returns it prefixed. It is shorter, but its result is not a constant, so it could not serve as a `case` label or an attribute argument, and callers would still have to remember to call it. It would also accept any string, including one already prefixed. This file deals in constants, and a second set of constants fits it better than its first piece of run-time logic.

So I put a `Columns` struct beside `Fields` in both `ManHeader` and `ManLines`, with matching member names. Each value is composed from a single `ColumnPrefix` constant in `Tables` and the corresponding `Fields` constant. Concatenating constant strings is itself a constant expression in C#, so the results can be used anywhere the existing names can. Composing them also means the part after the prefix is never typed a second time and cannot drift from the field definition.

Taking the header's `ShowMessageAs` as an example, `Fields.ShowMessageAs` is "BOY_SMB" today, and a caller who needs the column writes the prefix in front to arrive at "U_BOY_SMB". With the new struct, `Tables.ManHeader.Columns.ShowMessageAs` is "U_BOY_SMB" directly, while `Fields.ShowMessageAs` still yields "BOY_SMB". For the lines table, `Fields.WarningOnly` is "BOY_WARL" and stays that way, and `Tables.ManLines.Columns.WarningOnly` gives "U_BOY_WARL".

The header's obsolete `WarningOnly` needs a decision. Offering it under `Columns` would invite new use of something that has been retired, and referring to an obsolete constant from a non-obsolete one would raise a compiler warning. I leave it out and say so in the summary of the header's `Columns`, so that the gap reads as intended. The line-level flag does get its prefixed name, because that is the one in use. A second oddity is that the header's `BackColor` and the lines' `ColumnUid` both come out as "U_BOY_COL". That is harmless because they live in different tables, but I repeat the remark on the new `BackColor` so nobody takes it for a copying mistake.

The comments have to move along with this. The opening text would be misleading if it still told callers to add the prefix themselves, so it now separates the two forms and points to `Columns` for data source columns and record fields. Each `Fields` struct gets a short summary saying its names are bare. I also want the summary of `ColumnPrefix` to warn against adding the prefix to a `Columns` name, since a half-converted caller would otherwise produce the doubled form.

Nothing existing has to change for this to compile. All the additions are new names, and code that writes the prefix itself gets the same string as before. Moving callers over can happen gradually, replacing the literal and the `Fields` reference together in each place. The message display setting is a separate matter: the module passes the numeric value of `ShowMessageAsEnum.StatusBar` as text and the check controller switches on the enum, and neither depends on how column names are spelled.

A test should pin literal values rather than rebuild them from the same constants, otherwise it would only confirm the concatenation. I would assert that `ManHeader.Columns.Description` and `ManLines.Columns.Description` are both "U_BOY_DESC", and that `ManLines.Columns.WarningOnly` is "U_BOY_WARL". A reflection check is also worthwhile: every non-obsolete constant in `Fields` should have a namesake in `Columns` whose value is the prefix plus the field name. That catches the likeliest future slip, a field added to one struct and forgotten in the other.

@@ -1,8 +1,9 @@
 /*
  * Holds the string constants the add-on shares: menu identifiers, the header and line table names
  * with their field names, the user-defined object id, and the enum for how messages are shown.
- * Field names are kept without the "U_" prefix, which callers add when addressing data source
- * columns and record fields.
+ * Each table lists its names in two forms. Those under Fields are kept without the "U_" prefix.
+ * Those under Columns carry it and are the ones to use when addressing data source columns and
+ * record fields. A new field belongs in both.
  */
 using System.Diagnostics.CodeAnalysis;
 using MandatoryFields.Model;
@@ -19,10 +20,18 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public struct Tables
     {
+        /// <summary>
+        /// Prefix that turns a name under Fields into its column name. The names under Columns
+        /// already include it, so it must not be added to them again.
+        /// </summary>
+        public const string ColumnPrefix = "U_";
         public struct ManHeader
         {
             public const string Uid = "BOY_MANDATORY";
             public const string UidHistory = "ABOY_MANDATORY";
+            /// <summary>
+            /// Bare field names of the header table, without the column prefix.
+            /// </summary>
             public struct Fields
             {
                 public const string Description = "BOY_DESC";
@@ -46,11 +55,38 @@
                 public const string ShowMessageAs = "BOY_SMB";
                 public const string CustomMessagePrefix = "BOY_CUSM";
             }
+            /// <summary>
+            /// Prefixed column names of the header table, for data sources and records.
+            /// The obsolete WarningOnly field is left out on purpose.
+            /// </summary>
+            public struct Columns
+            {
+                public const string Description = ColumnPrefix + Fields.Description;
+                public const string Category = ColumnPrefix + Fields.Category;
+                public const string CheckAdd = ColumnPrefix + Fields.CheckAdd;
+                public const string CheckUpdate = ColumnPrefix + Fields.CheckUpdate;
+                public const string CheckOk = ColumnPrefix + Fields.CheckOk;
+                public const string AddUpdateItemUid = ColumnPrefix + Fields.AddUpdateItemUid;
+                public const string FormType = ColumnPrefix + Fields.FormType;
+                public const string Users = ColumnPrefix + Fields.Users;
+                public const string UserSettings = ColumnPrefix + Fields.UserSettings;
+                public const string Active = ColumnPrefix + Fields.Active;
+                /// <summary>
+                /// Same string as the lines table's ColumnUid column, but in a different table.
+                /// </summary>
+                public const string BackColor = ColumnPrefix + Fields.BackColor;
+                public const string ForeColor = ColumnPrefix + Fields.ForeColor;
+                public const string ShowMessageAs = ColumnPrefix + Fields.ShowMessageAs;
+                public const string CustomMessagePrefix = ColumnPrefix + Fields.CustomMessagePrefix;
+            }
         }
         public struct ManLines
         {
             public const string Uid = "BOY_MANDATORY_LINES";
             public const string UidHistory = "ABOY_MANDATORY_LINE";
+            /// <summary>
+            /// Bare field names of the lines table, without the column prefix.
+            /// </summary>
             public struct Fields
             {
                 public const string ItemUid = "BOY_UID";
@@ -63,6 +99,19 @@
                 /// Line-level warning flag that takes the place of the obsolete header WarningOnly.
                 /// </summary>
                 public const string WarningOnly = "BOY_WARL";
+            }
+            /// <summary>
+            /// Prefixed column names of the lines table, for data sources and records.
+            /// </summary>
+            public struct Columns
+            {
+                public const string ItemUid = ColumnPrefix + Fields.ItemUid;
+                public const string ColumnUid = ColumnPrefix + Fields.ColumnUid;
+                public const string Description = ColumnPrefix + Fields.Description;
+                public const string EmptyValue = ColumnPrefix + Fields.EmptyValue;
+                public const string IgnoreLastRow = ColumnPrefix + Fields.IgnoreLastRow;
+                public const string Category = ColumnPrefix + Fields.Category;
+                public const string WarningOnly = ColumnPrefix + Fields.WarningOnly;
             }
         }
     }
